Scans whose column filters use anything beyond the simplest shapes lose conditions when their record filters are read back. Groups nested inside an And group are dropped. An Or group holding a single condition is thrown away, although it means just that condition. Only the four fixed values Top10, Bottom10, Top10Percentage and Bottom10Percentage become ranked filters, so Top25 or Bottom5Percentage stay plain text matches. A group without a logical operator makes the whole read fail.

All conditions that can be combined should be read. Any count should work for ranked values, with percentages limited to 100. A group without an operator should just be skipped. As a result, scans may now report legacy filters more often.

GetRecordFilters flattens every column's filter XML into one list of GridFilterItem values. IntelliScan's HasLegacyFilters only asks whether that list is non-empty. Since the children of an And group are flattened into the same list as top-level conditions, the list is effectively a conjunction: every item applies together. The reading is done by DeserializeFieldFilter, DeserializeSingleFilter and SpecialValue, and all three are narrower than that model allows.

DeserializeFieldFilter looks only at the direct children of the root. A Group whose LogicalOperator attribute is exactly "And" contributes its children. It first filters out any child whose local name is "Group", and the comment openly says nested groups are dropped, not walked. Any other group is skipped whole. So a nested And inside an And loses its conditions, even though flattening it would be exactly as correct as flattening the outer one.

The same method reads the operator with element.Attribute("LogicalOperator").Value. When the attribute is missing, that is a NullReferenceException. Because GetRecordFilters ends in ToList, the exception escapes the call, so one malformed group stops the whole scan's filters from being read.

SpecialValue is a four-entry table matched with IsSame. The count 10 is baked into each entry, so "Top25" finds no match. The default tuple comes back, DeserializeSingleFilter keeps the Equals operator, and the item becomes an Equals match against the literal text "Top25". The operators Top, Bottom, TopPercentile and BottomPercentile already carry a count, so limiting the text form to ten has no reason behind it.

My plan is to make group handling recursive. The top-level loop hands each element to a small iterator. A non-group element gives at most one item through DeserializeSingleFilter, exactly as now. A group gives whatever its combinable children give, recursively. A helper decides which children are combinable. For "And" it is all child elements, groups included. For "Or" it is the single child when there is exactly one, because one alternative is logically the same as that condition. Anything else gives no children, so the group is skipped whole as before.

An Or with two or more children cannot be expressed in a flat conjunction, so it keeps being dropped. I do not try to invent a representation for it, because GridFilterItem only takes a field, an operator and a value.

I considered simply deleting the Where that excludes nested groups and looping once more. That would handle exactly one extra level and still drop a single-condition Or. Recursion handles any depth with less code.

The operator is read with the explicit string conversion of the XAttribute. That yields null for a missing attribute, and null matches neither "And" nor "Or", so such a group is skipped instead of throwing. The comparisons stay exact and case-sensitive, as the current == "And" is. The group test uses IsSame for every level, the way the top level already does. Before, nested groups were excluded with a plain != "Group", so the two levels disagreed.

For the special values I replace the table with a small prefix table, Top and Bottom, each paired with its count operator and its percentile operator. The rule is prefix, then digits, then an optional "Percentage" suffix. Prefix and suffix are compared with IsSame, the same helper the table used, so whatever case handling it probably applies to "top10" today still applies. The count is read with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, with no sign, whitespace or separators. The count must be above zero, and for the percentage form it must not exceed 100. Those new needs bring in System.Globalization.

Anything that fails these checks returns the default tuple, as a table miss does now. DeserializeSingleFilter therefore still compares against GridFilterOperator.None and keeps the Equals text. The element name, operator and suffix strings become named constants next to the code that uses them, so the group rules and the ranking rules each read from one place.

Here is how one value works out. For an Equals element with text "Top10Percentage" the new code matches prefix "Top", leaving "10Percentage". That is longer than the suffix and ends with it, so the percentage flag is set and "10" parses to 10. The result is TopPercentile with 10, the same as the old table entry. The other three old values come out the same way: Top10 as Top 10, Bottom10 as Bottom 10, Bottom10Percentage as BottomPercentile 10.

Here is how structure works out. Take an Equals element with text "A" next to a group with LogicalOperator "And". That group holds an Equals with text "Bottom5Percentage" and an inner Or group whose only child is an Equals with text "Top25". Today the result is Equals "A" plus Equals with the literal text "Bottom5Percentage", and the Or group is discarded. With the new lines the result is Equals "A", BottomPercentile with 5, and Top with 25.

Edge cases I have checked. "Top" alone is no longer than its prefix and gives nothing. "TopPercentage" leaves "Percentage", which is not longer than the suffix, so it is not treated as a percentage, and "Percentage" fails to parse. "Top0" is rejected by the positive check. "Top150Percentage" is rejected by the 100 limit, while "Top150" is accepted as a count. "Top-5" and "Top 5" fail NumberStyles.None. If IsSame tolerates surrounding whitespace, a value like " Top10" matched before and now would not, because the prefix substring starts with the space. That still has to be checked against the helper, though the text is probably never padded in practice. Unknown operator names inside nested groups are still skipped through the null from DeserializeSingleFilter.

Callers will notice three differences, and all of them are what is asked for. More items can come back from GetRecordFilters. HasLegacyFilters can become true for scans whose only filters sat in nested or single-condition groups. A group without an operator no longer throws. XML reading and writing of the grid is untouched, and nothing is written back to column filters, so no stored format changes. The comments describing the old limits change with the code: the class header, the GetRecordFilters and DeserializeFieldFilter summaries, the Top10 example in DeserializeSingleFilter, and the SpecialValue summary.

Tests should pin down the following. The four old special values keep their exact operators and counts. Top25, Bottom5Percentage and Top100Percentage map correctly, while Top101Percentage, Top0 and Top are left as Equals text. A non-Equals element whose text is Top25 keeps that text. Nested And groups are flattened at several depths. A single-child Or contributes its child, and a two-child Or contributes nothing. A top-level group with no LogicalOperator yields nothing instead of throwing, and malformed XML still fails inside the GetRecordFilters call.

@@ -4,11 +4,14 @@
  * copying and the backup/restore cycle all move as a single value. CopyTo pushes the grid's
  * display settings into another grid, along with fresh copies of its columns and of its indicators
  * with their items and parameters. GetRecordFilters turns each column's XML filter text into
- * filter items and maps named special values such as Top10 to ranked operators. MatchesTemplate
+ * filter items: nested And groups are walked to any depth, an Or group counts only when it holds a
+ * single condition, and ranked special values such as Top10, Bottom25 or Top5Percentage become
+ * ranked operators with their count. MatchesTemplate
  * lets only another IntelliScan grid go on to the inherited comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -418,7 +421,20 @@
 		/// </summary>
 		public GridFilterData RecordFilter { get; set; }
 
-		/// <summary>Deserializes the record filters from the columns filters.</summary>
+		/// <summary>Element name of a group of conditions in a column's filter XML.</summary>
+		private const string GroupElementName = "Group";
+
+		/// <summary>Attribute that holds a group's logical operator.</summary>
+		private const string LogicalOperatorAttribute = "LogicalOperator";
+
+		private const string AndOperator = "And";
+
+		private const string OrOperator = "Or";
+
+		/// <summary>
+		/// Deserializes the record filters from the columns filters. The items of every column and
+		/// of every level of And grouping form one list, all of which apply together.
+		/// </summary>
 		/// <returns>List of filters.</returns>
 		public IEnumerable<GridFilterItem> GetRecordFilters()
 		{
@@ -428,11 +444,14 @@
 		}
 
 		/// <summary>
-		/// Turns one column's filter XML into items for that column's ItemKey, looking only at
+		/// Turns one column's filter XML into items for that column's ItemKey, starting from the
 		/// direct children of the root. A Group whose LogicalOperator is exactly And contributes
-		/// its non-Group children, any other Group is skipped whole, and every other child is
-		/// parsed on its own. For example, a root holding an Equals element and an Or group yields
-		/// only the Equals item.
+		/// everything its children contribute, nested groups included, at any depth. A Group whose
+		/// LogicalOperator is exactly Or contributes what its child contributes when it holds
+		/// exactly one child element, since a single alternative is the same as that condition; an
+		/// Or group with more children, or a group with any other or no LogicalOperator, is skipped
+		/// whole. Every other element is parsed on its own. For example, a root holding an Equals
+		/// element and an Or group of two conditions yields only the Equals item.
 		/// </summary>
 		private static IEnumerable<GridFilterItem> DeserializeFieldFilter(string field, string filter)
 		{
@@ -445,33 +464,70 @@
 			XDocument doc = XDocument.Parse(filter);
 			foreach (XElement element in doc.Root.Elements())
 			{
-				if (element.Name.LocalName.IsSame("Group"))
-				{
-					if (element.Attribute("LogicalOperator").Value == "And")
-					{
-						// Groups nested inside an And group are dropped, not walked.
-						var elements = element.Elements().Where(x => x.Name.LocalName != "Group");
-						foreach (XElement child in elements)
-						{
-							GridFilterItem item = DeserializeSingleFilter(field, child);
-							if (item != null)
-							{
-								yield return item;
-							}
-						}
-					}
-
-					continue;
-				}
-
-				GridFilterItem matchValue = DeserializeSingleFilter(field, element);
-				if (matchValue != null)
-				{
-					yield return matchValue;
-				}
-			}
-
-			yield break;
+				foreach (GridFilterItem item in DeserializeFilterElement(field, element))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the items one element of a column filter contributes: a condition element gives
+		/// at most one item, a group gives what its combinable children give.
+		/// </summary>
+		private static IEnumerable<GridFilterItem> DeserializeFilterElement(string field, XElement element)
+		{
+			if (!IsGroup(element))
+			{
+				// An element whose name is no GridFilterOperator gives null and is skipped.
+				GridFilterItem item = DeserializeSingleFilter(field, element);
+				if (item != null)
+				{
+					yield return item;
+				}
+
+				yield break;
+			}
+
+			foreach (XElement child in GetCombinableChildren(element))
+			{
+				foreach (GridFilterItem item in DeserializeFilterElement(field, child))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		private static bool IsGroup(XElement element)
+		{
+			return element.Name.LocalName.IsSame(GroupElementName);
+		}
+
+		/// <summary>
+		/// The children of a group whose conditions can join the flat list of filter items, all of
+		/// which apply together: every child of an And group, the only child of an Or group that
+		/// has exactly one, and nothing otherwise.
+		/// </summary>
+		private static IEnumerable<XElement> GetCombinableChildren(XElement group)
+		{
+			// A missing attribute reads as null and so matches neither operator; the group is
+			// skipped instead of failing the whole read.
+			string logicalOperator = (string)group.Attribute(LogicalOperatorAttribute);
+			if (logicalOperator == AndOperator)
+			{
+				return group.Elements();
+			}
+
+			if (logicalOperator == OrOperator)
+			{
+				List<XElement> alternatives = group.Elements().ToList();
+				if (alternatives.Count == 1)
+				{
+					return alternatives;
+				}
+			}
+
+			return Enumerable.Empty<XElement>();
 		}
 
 		private static GridFilterItem DeserializeSingleFilter(string field, XElement element)
@@ -486,8 +542,9 @@
 
 			object matchValue = element.Value;
 			// Special values replace the operator only on an Equals element: an Equals element
-			// whose text is Top10 becomes Top with the value 10, while any other operator element
-			// keeps its text as the match value.
+			// whose text is Top10 becomes Top with the value 10, and one whose text is
+			// Bottom5Percentage becomes BottomPercentile with the value 5, while any other operator
+			// element keeps its text as the match value.
 			var (operation, value) = SpecialValue(element.Value);
 			if (op == GridFilterOperator.Equals && operation != GridFilterOperator.None)
 			{
@@ -498,21 +555,72 @@
 			return new GridFilterItem(field, op, matchValue);
 		}
 
-		/// <summary>
-		/// Maps four named values to a ranked operator and a count of 10. With no match,
-		/// FirstOrDefault returns the default tuple, whose operator is the enum's default value and
-		/// whose count is 0.
+		/// <summary>Suffix that turns a ranked special value into a percentile.</summary>
+		private const string PercentageSuffix = "Percentage";
+
+		/// <summary>Largest count a percentile special value may carry.</summary>
+		private const int MaxPercentage = 100;
+
+		/// <summary>
+		/// Prefixes of the ranked special values, with the operator used for a plain count and the
+		/// one used when the count carries the percentage suffix.
+		/// </summary>
+		private static readonly (string Prefix, GridFilterOperator CountOperator, GridFilterOperator PercentageOperator)[] RankedPrefixes =
+		{
+			("Top", GridFilterOperator.Top, GridFilterOperator.TopPercentile),
+			("Bottom", GridFilterOperator.Bottom, GridFilterOperator.BottomPercentile)
+		};
+
+		/// <summary>
+		/// Maps a ranked special value to its operator and count. The text is Top or Bottom, then a
+		/// positive whole count written in digits only, then optionally Percentage, in which case
+		/// the count may be at most 100 and the operator is the percentile one: Top25 gives Top
+		/// with 25 and Bottom10Percentage gives BottomPercentile with 10. Any other text gives the
+		/// default tuple, whose operator is the enum's default value and whose count is 0.
 		/// </summary>
 		private static (GridFilterOperator Operator, int Value) SpecialValue(string value)
 		{
-			return new[]
-			{
-				("Top10", (GridFilterOperator.Top, 10)),
-				("Bottom10", (GridFilterOperator.Bottom, 10)),
-				
-				("Top10Percentage", (GridFilterOperator.TopPercentile, 10)),
-				("Bottom10Percentage", (GridFilterOperator.BottomPercentile, 10))
-			}.FirstOrDefault(x => x.Item1.IsSame(value)).Item2;
+			if (value == null)
+			{
+				return default((GridFilterOperator, int));
+			}
+
+			foreach (var ranked in RankedPrefixes)
+			{
+				// The count needs at least one character after the prefix.
+				if (value.Length <= ranked.Prefix.Length
+					|| !value.Substring(0, ranked.Prefix.Length).IsSame(ranked.Prefix))
+				{
+					continue;
+				}
+
+				string count = value.Substring(ranked.Prefix.Length);
+				bool isPercentage = count.Length > PercentageSuffix.Length
+					&& count.Substring(count.Length - PercentageSuffix.Length).IsSame(PercentageSuffix);
+				if (isPercentage)
+				{
+					count = count.Substring(0, count.Length - PercentageSuffix.Length);
+				}
+
+				int parsed;
+				if (!TryParseRankCount(count, out parsed) || (isPercentage && parsed > MaxPercentage))
+				{
+					break;
+				}
+
+				return (isPercentage ? ranked.PercentageOperator : ranked.CountOperator, parsed);
+			}
+
+			return default((GridFilterOperator, int));
+		}
+
+		/// <summary>
+		/// Reads a rank count made of digits only, without sign, spaces or separators, and accepts
+		/// it only when it is above zero.
+		/// </summary>
+		private static bool TryParseRankCount(string text, out int count)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
 		}
 
 		/// <summary>
